The progressive pick game FTUE is shown in one game too many. FTUECount is documented as the number of triggered games after which the FTUE is no longer shown, yet with a value of 2 a player who has already triggered two games still gets it in the third. Make the setting mean what it says: a value of 2 gives the FTUE in two games, and 0 turns it off whenever the count of earlier games is known. Games where that count or its model is missing should behave as they do today. The documentation should state the rule clearly.

The fault is a boundary error in EvaluateInternal. The summary on FTUECount calls it the number of triggered games after which the FTUE is no longer shown. The check compares PickProgressivesTriggeredBeforeThis with it using a strict greater-than and negates the result, so the FTUE stays on while the prior count is at most FTUECount. The property name says the count covers games before the present one, so it starts at 0 for a first game. Allowing every value from 0 up to and including the limit therefore allows one game more than the limit names.

Take FTUECount at 2. In the first triggered game the prior count is 0, in the second it is 1, in the third it is 2. Under the present lines 2 > 2 is false, the negation is true, and the third game still shows the FTUE; only a prior count of 3 stops it. With a greater-or-equal comparison, 2 >= 2 is true, the negation is false, and the third game goes without. Prior counts 0 and 1 give true both before and after, so exactly two games show it.

The comment beside the comparison spells out the present result, including that a count of 2 shows the FTUE, so the code and that comment agree with each other and both disagree with the property. I could settle the conflict the other way and reword the property to say that one extra game is included. I prefer to correct the comparison, because the property is what someone configuring this class reads, and a limit that silently means itself plus one is a trap. Subtracting one from FTUECount would give the same answers for whole numbers but would hide the rule in arithmetic.

The edge that deserves the most care is zero. FTUECount is a plain int auto-property with no initial value, so it is 0 until something sets it. Today 0 > 0 is false and a first game shows the FTUE even with a limit of 0. Afterwards 0 >= 0 is true and the FTUE is off. That follows from the documented meaning, but it is a visible difference for any setup that never assigns the property. Any setup that chose a value one too low to make up for the present behaviour will also lose a game. Wherever FTUECount is configured still has to be checked for both cases.

Missing data must not change. When the FTUE model is absent, the present code leaves showFTUE as it was, which inside that branch is true, so the new check has to answer true as well. When the count itself is null, the existing comment notes that the comparison is false and the FTUE shows. A lifted greater-or-equal against null is false too, so keeping the negated form preserves this. Writing the condition as a plain less-than would look tidier, but null would then yield false and hide the FTUE. I want a comment at that line so that nobody simplifies it later.

I also want the limit rule in its own protected method, HasFTUEGamesRemaining, called from the branch where the FTUE is still a candidate. The boundary and the two missing-data cases are then in one place, next to the explanation, and EvaluateInternal reads as one question followed by another. The order stays the same: the model is only looked up when showFTUE is still true at that point.

The documentation needs to move with the behaviour. The FTUECount summary should give the example of 2 and say what 0 does, with the reservation that the count must be known. The summary on EvaluateInternal says only that it evaluates the AStateEvaluation, and its return text speaks of whether something was evaluated, although the value returned is the decision to show the FTUE. Since that decision is what is being corrected, I would describe it there as well.

A test should pin the boundary rather than the middle: with FTUECount at 2 and showFTUE still true when the limit is consulted, prior counts 0 and 1 give true, and 2 and 3 give false. With FTUECount at 0, a prior count of 0 gives false. A null count and an absent model should each give true, including with a limit of 0, since those are the cases a careless rewrite of the comparison would break.

@@ -24,9 +24,11 @@
     protected IGE2PickGameHelperWritableModel WritableModelHelper { get { return writableModelHelper; } set { writableModelHelper = value; } }
 
     /// <summary>
-    /// Gets/Sets the number of triggered games after which the FTUE is no longer shown
+    /// Gets/Sets the number of triggered games after which the FTUE is no longer shown.
+    /// With 2, the first and second triggered games can show it and the third does not.
+    /// With 0, it is not shown at all as long as the count of earlier games is known.
     /// </summary>
-    /// <value>The FTUE count.</value>
+    /// <value>The number of triggered games that can show the FTUE.</value>
     public int FTUECount { get; set; }
 
     #endregion Getters & Setters
@@ -69,9 +71,10 @@
     #region AStateEvaluation overrides
 
     /// <summary>
-    /// Evaluates the AStateEvaluation
+    /// Evaluates whether the FTUE should be shown: the round check has to pass, and the
+    /// number of games triggered earlier must not have reached FTUECount
     /// </summary>
-    /// <returns><c>true</c>, if internal was evaled, <c>false</c> otherwise.</returns>
+    /// <returns><c>true</c>, if the FTUE should be shown, <c>false</c> otherwise.</returns>
     public override bool EvaluateInternal()
     {
       // Defaults to true, so that without a helper the decision rests on the FTUE model alone.
@@ -88,19 +91,35 @@
       // Check if they'll stil get a FTUE
       if(showFTUE)
       {
-        // Without this model, the result from the round check stands.
-        ProgressivePickGameFTUEModel model = GE2GameManager.GetInstance().GameModel.ComponentModel.getModel<ProgressivePickGameFTUEModel>();
-        if(model != null)
-        {
-          // Shown while the prior count is at most FTUECount. With FTUECount 2, counts 0, 1 and 2
-          // show it and 3 does not. A null count compares false, so the FTUE shows.
-          showFTUE = !(model.PickProgressivesTriggeredBeforeThis > FTUECount);
-        }
+        // The decision now rests on how many games were triggered before this one.
+        showFTUE = HasFTUEGamesRemaining ();
       }
                 
       return showFTUE;
     }
 
     #endregion AStateEvaluation overrides
+
+    #region Protected methods
+
+    /// <summary>
+    /// Checks whether the number of games triggered earlier is still below FTUECount
+    /// </summary>
+    /// <returns><c>true</c>, if this game can still show the FTUE, <c>false</c> otherwise.</returns>
+    protected bool HasFTUEGamesRemaining ()
+    {
+      ProgressivePickGameFTUEModel model = GE2GameManager.GetInstance().GameModel.ComponentModel.getModel<ProgressivePickGameFTUEModel>();
+      if(model == null)
+      {
+        // Without this model there is no count to check, so the limit does not apply.
+        return true;
+      }
+
+      // The count leaves out the current game. With FTUECount 2, counts 0 and 1 show the FTUE
+      // and 2 does not. Keep the negated form: a null count compares false, so the FTUE shows.
+      return !(model.PickProgressivesTriggeredBeforeThis >= FTUECount);
+    }
+
+    #endregion Protected methods
   } // ProgressivePickGameFTUEStateEvaluation
 }// GameEngine2.Strategies
